Every test class that uses the AMS store makes two databases with random names, and nothing ever removes them, so each run leaves more behind on the server. Please have the store remove the databases it made when the class is done, and also when its own setup fails halfway. Someone studying a failed test still needs the data, so setting the environment variable AMS_KEEP_DATABASES to any value should leave the databases in place and print their names. A database that cannot be removed should be reported on the error output, not turned into a test failure.

The store gives each instance its own pair of databases, named AMS_Q_ and PMS_Q_ followed by eight characters of a fresh GUID. Setup creates both on the server, and Dispose closes the open forms and clears the connection pools. That is all the cleanup there is. Because the names are random, a later instance never reuses or overwrites an earlier pair, so the databases only accumulate.

For one class with the names AMS_Q_1a2b3c4d and PMS_Q_5e6f7a8b, the present Dispose leaves both on the server. A second run makes two other names and the server then holds four. With the new behaviour the first pair is dropped at the end of its class, and the second run starts without it. With AMS_KEEP_DATABASES set to 1, both stay and one line on the console gives the two names, which matters because nobody can guess them.

I prefer dropping by default and keeping on request over the reverse. Leftovers are of use only to somebody who is looking into a particular failure, and that person can set a variable before running again. The file already reads TDS_PORT from the environment and treats an empty value as absent, so I follow the same convention: any non-empty value keeps the databases. That does mean a value of 0 keeps them too, and the summary on the property says that any value counts.

The store should remove only what it really made. I therefore record a name after its CREATE DATABASE statement succeeds, and cleanup walks that record. If the first creation fails, the record is empty and no DROP is sent. If the second fails, only the AMS database is dropped. Dropping both fixed names every time would be shorter, but it would add a misleading complaint about a database that never existed.

Setup failure needs its own handling. An object whose constructor throws is never handed to anyone, so nobody can call Dispose on it, and a failure after the creations would leak the pair just as surely as today. I move the setup body into a private method and let the constructor call it, clean up if it throws, and rethrow. The bare rethrow keeps the original exception as the one the test run shows. The name fields are set by their initialisers, so they are ready before the body runs and can stay readonly.

The public constructor stays parameterless, which a shared fixture probably depends on, and both database name fields keep their names. PmsNetworkStore derives from AmsStore, so it gets the cleanup through the base class. If its own constructor throws after the base has finished, the base pair still leaks. Covering that would need something in the derived class, and I leave it aside.

The order inside Dispose matters. Forms go first, since they may hold connections, then the pools are cleared, then the databases are dropped. I put the database part in a finally block so that a form which throws while being disposed does not leave the pair behind. The pools are still cleared when the databases are kept, as happens now on an ordinary Dispose.

Clearing the pools closes only idle connections. The program's persistence layer may well hold one open through static state, and SQL Server then refuses a plain DROP with error 3702, meaning the database is in use. In that case alone I send a second batch that switches the database to single user with immediate rollback and drops it. Both statements travel together so that another connection has little chance to slip in between. I try the plain form first because the server here is a stand-in, and I would rather not depend on the ALTER statement where it is not needed.

Any SqlException that remains after this is written to the error output with the database name and the server's message. A leftover database is a nuisance and not a defect in the program under test, so it should not turn a passing class red. Swallowing it silently would be worse, because the build-up would return unnoticed. Handling the error per database also means that trouble with one does not prevent the attempt on the other. Exceptions of other kinds still surface.

Calling Dispose twice should be harmless. The record is emptied once cleanup has run, so a second call finds nothing to drop and prints nothing. This also means that a database which could not be removed is reported once and not retried, which is enough at the end of a class.

One consequence deserves a check. The store points the program's connection settings at its databases, and those settings probably still carry the old names after Dispose. Until now a stale setting led to a database that existed, and from now on it leads to one that is gone. The next store points the settings at its own pair, so I expect no trouble between classes, but a test that quietly leans on an earlier class's leftovers would now fail. I do not try to put the settings back, since that is a separate matter with its own questions.

A test should create a store, note both names, dispose it, and find that DB_ID on master gives null for each. A second should set AMS_KEEP_DATABASES, do the same, and find both present, then remove them itself. Disposing twice without an exception is worth a short case too. The setup failure path is harder to provoke from outside; a store built against a server that refuses the second creation would show that the first database is gone and that the original exception is the one that arrives.

@@ -16,12 +16,20 @@
     /// An AMS database (schema from the program's persistent classes, as PersistenceTools makes
     /// it) and a small PMS database on the SQL Server stand-in, and the program's connection
     /// settings pointed at them with a user of the administrator group logging in as sa, as the
-    /// start sets them before the main window opens. One per test class.
+    /// start sets them before the main window opens. One per test class. The databases are
+    /// dropped when the store is disposed or its setup fails, unless AMS_KEEP_DATABASES is set.
     /// </summary>
     public class AmsStore : IDisposable
     {
         public readonly string AmsDatabase = "AMS_Q_" + Guid.NewGuid().ToString("N").Substring(0, 8);
         public readonly string PmsDatabase = "PMS_Q_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>The databases this store has made and not yet removed.</summary>
+        readonly List<string> _created = new List<string>();
+
+        /// <summary>Any value of AMS_KEEP_DATABASES leaves the databases on the server, to look into a failed test.</summary>
+        static bool KeepDatabases => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("AMS_KEEP_DATABASES"));
+
         public static string Server => "127.0.0.1" + (Environment.GetEnvironmentVariable("TDS_PORT") is string port && port.Length > 0 ? "," + port : "");
 
         public static string SaPassword()
@@ -35,12 +43,23 @@
         }
 
         public AmsStore()
+        {
+            try { Prepare(); }
+            catch
+            {
+                // Nobody can dispose a store whose constructor threw.
+                RemoveDatabases();
+                throw;
+            }
+        }
+
+        void Prepare()
         {
             string pw = SaPassword();
             // Pooled connections may still point at databases another class dropped and made again.
             SqlConnection.ClearAllPools();
-            Sql("master", "CREATE DATABASE [" + AmsDatabase + "]");
-            Sql("master", "CREATE DATABASE [" + PmsDatabase + "]");
+            CreateDatabase(AmsDatabase);
+            CreateDatabase(PmsDatabase);
             Sql(PmsDatabase, "CREATE TABLE ROAD (STR_IDX INT NOT NULL PRIMARY KEY, STR_NAME VARCHAR(40) NULL, STR_LEN FLOAT NULL)");
             Sql(PmsDatabase, "INSERT INTO ROAD (STR_IDX, STR_NAME, STR_LEN) VALUES (1, 'High Street', 1.2), (2, 'Mill Lane', 0.4), (3, 'Station Road', 2.5)");
 
@@ -90,6 +109,13 @@
             }
         }
 
+        /// <summary>Makes a database and remembers it for removal.</summary>
+        void CreateDatabase(string name)
+        {
+            Sql("master", "CREATE DATABASE [" + name + "]");
+            _created.Add(name);
+        }
+
         static void SetField(object target, string name, object value) =>
             target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
@@ -113,11 +139,51 @@
 
         public void Dispose()
         {
-            foreach (Form f in new List<Form>(OpenForms())) f.Dispose();
+            try
+            {
+                foreach (Form f in new List<Form>(OpenForms())) f.Dispose();
+            }
+            finally
+            {
+                RemoveDatabases();
+            }
+        }
+
+        static IEnumerable<Form> OpenForms() { foreach (Form f in Application.OpenForms) yield return f; }
+
+        /// <summary>Drops the databases this store made, or names them when they are to be kept.</summary>
+        void RemoveDatabases()
+        {
+            // Idle pooled connections would keep the databases in use.
             SqlConnection.ClearAllPools();
-        }
-
-        static IEnumerable<Form> OpenForms() { foreach (Form f in Application.OpenForms) yield return f; }
+            if (KeepDatabases)
+            {
+                if (_created.Count > 0) Console.WriteLine("Databases kept: " + string.Join(", ", _created));
+            }
+            else
+            {
+                foreach (string name in _created) DropDatabase(name);
+            }
+            _created.Clear();
+        }
+
+        /// <summary>Drops a database; one that cannot be dropped is reported and does not fail the tests.</summary>
+        static void DropDatabase(string name)
+        {
+            try
+            {
+                try { Sql("master", "DROP DATABASE [" + name + "]"); }
+                catch (SqlException e) when (e.Number == 3702)
+                {
+                    // Still in use by an open connection: end it, and drop in the same batch.
+                    Sql("master", "ALTER DATABASE [" + name + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [" + name + "]");
+                }
+            }
+            catch (SqlException e)
+            {
+                Console.Error.WriteLine("Database " + name + " not dropped: " + e.Message);
+            }
+        }
 
         /// <summary>The main window's place: the parent the menu handlers pass to ActivateForm.</summary>
         public static XtraForm MainWindow()
